The geometry code behind the 2D panel dimensions spells out the same checks again and again. The search for possible offset directions is written twice, once for each end node of a dimension line, with only the variable names differing. The tolerances 0.1 and 0.00001 are typed by hand in every comparison that needs them. A correction to one copy can easily miss the others, and the two ends would then silently disagree. Each rule should be stated once, while offsets, beams, order and south markings come out exactly as they do today.

The present code handles one dimension line at a time and wants to know whether the line has a parallel neighbour, so that it can be offset. To find out, it walks the ConnectedBeams of dimensionLine.Item1, turns each relevant beam into a unit vector and stores it in parallelVectors. Then it does the whole thing again for dimensionLine.Item2. Apart from beam1 becoming beam2 and Item1 becoming Item2, the two loops are the same statements, and only the first carries the comments that explain them.

That is the main weakness. The rule has several parts: which PanelID values count, which end of the beam is treated as the near one, which way the vector points, and which beams are dropped for lying along the line. All of it has to agree at both ends, because the following search compares vectors from the shared list. If someone reverses the subtraction or alters the PanelID condition in one loop alone, the code still compiles and the offset simply goes wrong for some lines.

The second weakness is smaller but of the same nature. The limit 0.1 appears five times: twice in each loop, and once where two collected vectors are compared. The limit 0.00001 appears in the south check, six times in ApproximatelyEquals, four times in the three-point ArePointsInLine and twice in the four-point one. Most of those are hand-made absolute value tests, a greater-than against the negative limit paired with a less-than against the positive one, which is tiring to read and easy to mistype.

I want one method that takes an end node, the direction of the line and the panel ID, and returns the directions found at that node. The caller asks for Item1 first, then appends the answer for Item2. I call it GetOffsetDirections, since that is what the vectors are used for. The variables lowestNode and highestNode become nearNode and farNode inside it, because the existing choice depends on which end matches the node and has nothing to do with height.

Order matters here and has to survive. The search takes the first matching pair it meets and uses parallelVectors[j1] as the offset. Two vectors that match within 0.1 need not be identical, so swapping the ends could return a slightly different offset. Keeping Item1 ahead of Item2, and each node's beams in the order ConnectedBeams gives them, leaves the list element for element as it is now.

An alternative is a loop over an array holding the two end nodes, with the body left in place. That removes the repetition too, but it adds another level to code that is already deeply nested, and the rule still has no name. Passing the list in and letting the method fill it would also work. I prefer returning a list, because the call then reads as a question with an answer, and the cost is one short-lived list per line.

For the 0.1 limit I add a small check on a vector's length, IsNegligible. It receives the difference or the sum of two unit vectors, so the arithmetic at each site stays visibly what it is today. A check taking two directions would read nicely for the pair comparison, but the loops also need the opposite direction, which is the sum. I would then need a second method or a reversed vector. Handing over the already combined vector covers all the uses with one threshold.

For the 0.00001 limit I add IsNearZero, which compares Math.Abs of a value with the limit. The two tolerances stay apart on purpose. One is the length of a gap between unit vectors, where 0.1 is an angle of a little under six degrees; the other is a tiny numeric difference. Merging them under one name would invite somebody to use the wrong one.

A worked case for the offset: take a line from (0,0,0) to (10,0,0), so normalVector is (-1,0,0). At Item1 there is the line's own beam and one going to (0,10,0), both on the current panel. The own beam gives (-1,0,0), the difference has length 0, and it is dropped. The other gives (0,-1,0); both the difference and the sum have length about 1.41, so it is kept. At Item2 the own beam gives (1,0,0), whose sum with normalVector has length 0, so it goes too. A beam stored from (10,10,0) to (10,0,0) does not begin at Item2, so its end node is the near one, and it gives (0,-1,0). The pair matches and toOffset is (0,-1,0). The new lines pass through the same values and arrive at the same offset.

The choice of near node deserves care. Today, when BeginNode is not the line's node, the code takes EndNode as the near one without checking that it is. I keep exactly that, through beginsAtNode, instead of using the passed node directly. For a beam properly connected to the node there is no difference, but I have no reason to lean on that assumption in a change meant to leave results alone. The PanelID condition is turned round into an early continue, and it still admits the current panel and -1.

The numeric checks need the same attention at the edges. The comparisons are strict today, so a difference equal to the limit fails, and it still fails with Math.Abs and a strict less-than. A difference of 0.000005 passes in either form and -0.00002 is rejected in either form. In the south check the value was already wrapped in Math.Abs, so only the place where the limit lives changes there; the panel and shape conditions stay in front of it.

The three-point ArePointsInLine also meets values that are not ordinary numbers, because the comment beside its divisions says a shared coordinate leads to NaN or infinity and a false result. With (1,1,0), (0,0,0) and (2,2,0) the z ratio is 0/0, so difYZ is NaN. Now both comparisons on it are false, and with Math.Abs the value stays NaN and the single comparison is false as well. An infinite difference stays infinite and fails too. The comment therefore remains true.

Nothing outside this class has to move. EdgeMeasurementTool reads the tuples from GetDimensionsInfo, and neither its signature nor the tuple contents change. The new methods are private, so no caller gains or loses anything. I leave the explanatory comments where their statements still stand, and carry the PanelID and along-the-line remarks to the single place where those rules now live.

A test should go through GetDimensionsInfo and pin the offset for a line whose end nodes each have a beam going the same way, with one of those beams stored in reverse so both near-node branches run. A second case should have no matching pair and expect a zero offset. A third should put a beam with PanelID -1 at one end and a beam of a different panel at the other, to show that the first counts and the second does not. For the south marking, a cube with a beam of equal x on panel 1 and one of differing x is enough.

@@ -442,64 +442,8 @@
 					// the connections of each extreme of our dimension
 					// lines.
 					Vect3 normalVector = Vect3.Normalize(dimensionLine.Item1.GetPosition() - dimensionLine.Item2.GetPosition());
-					List<Vect3> parallelVectors = new List<Vect3>();
-					StaticNode lowestNode;
-					StaticNode highestNode;
-					foreach (StaticBeam beam1 in dimensionLine.Item1.ConnectedBeams)
-					{
-						// Beams with a PanelID of -1 count for every panel, and so do beams on
-						// this panel.
-						if (beam1.PanelID == panelID || beam1.PanelID == -1)
-						{
-							if (beam1.BeginNode == dimensionLine.Item1)
-							{
-								lowestNode = beam1.BeginNode;
-								highestNode = beam1.EndNode;
-							}
-							else
-							{
-								lowestNode = beam1.EndNode;
-								highestNode = beam1.BeginNode;
-							}
-
-							Vect3 beamVector = Vect3.Normalize(lowestNode.GetPosition() - highestNode.GetPosition());
-							// Beams lying along the dimension line in either direction are left
-							// out (difference or sum of the unit vectors shorter than 0.1). Only
-							// beams leaving the line's end nodes at an angle are kept as possible
-							// offset directions.
-							if (!((normalVector - beamVector).Length < 0.1))
-							{
-								if (!((normalVector + beamVector).Length < 0.1))
-								{
-									parallelVectors.Add(beamVector);
-								}
-							}
-						}
-					}
-					foreach (StaticBeam beam2 in dimensionLine.Item2.ConnectedBeams)
-					{
-						if (beam2.PanelID == panelID || beam2.PanelID == -1)
-						{
-							if (beam2.BeginNode == dimensionLine.Item2)
-							{
-								lowestNode = beam2.BeginNode;
-								highestNode = beam2.EndNode;
-							}
-							else
-							{
-								lowestNode = beam2.EndNode;
-								highestNode = beam2.BeginNode;
-							}
-							Vect3 beamVector = Vect3.Normalize(lowestNode.GetPosition() - highestNode.GetPosition());
-							if (!((normalVector - beamVector).Length < 0.1))
-							{
-								if (!((normalVector + beamVector).Length < 0.1))
-								{
-									parallelVectors.Add(beamVector);
-								}
-							}
-						}
-					}
+					List<Vect3> parallelVectors = GetOffsetDirections(dimensionLine.Item1, normalVector, panelID);
+					parallelVectors.AddRange(GetOffsetDirections(dimensionLine.Item2, normalVector, panelID));
 
 					Vect3 toOffset = Vect3.Zero;
 					for (int j1 = 0; j1 < parallelVectors.Count; j1++)
@@ -510,7 +454,7 @@
 							// a parallel neighbour, and that shared direction becomes the offset.
 							// With no such pair the offset stays at zero. Only the first matching
 							// pair found is used.
-							if ((parallelVectors[j1] - parallelVectors[j2]).Length < 0.1)
+							if (IsNegligible(parallelVectors[j1] - parallelVectors[j2]))
 							{
 								toOffset = parallelVectors[j1];
 								break;
@@ -524,7 +468,7 @@
 					{
 						// A beam is marked as a 2D south dimension only on panel ID 1 of a cube or
 						// cuboid, and only when both of its ends share the same x, within 0.00001.
-						bool is2DSouth = (panelID == 1 && (shape == ShapeType.Cube || shape == ShapeType.Cuboid) && Math.Abs(beam.BeginNode.x - beam.EndNode.x) < 0.00001);
+						bool is2DSouth = (panelID == 1 && (shape == ShapeType.Cube || shape == ShapeType.Cuboid) && IsNearZero(beam.BeginNode.x - beam.EndNode.x));
 						toReturn.Add(new Tuple<Vect3, StaticBeam, bool>(toOffset, beam, is2DSouth));
 					}
 				}
@@ -569,6 +513,48 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Gets the directions of the beams that leave an end node of a
+		/// dimension line at an angle, as possible offset directions.
+		/// </summary>
+		private List<Vect3> GetOffsetDirections(StaticNode endNode, Vect3 lineDirection, int panelID)
+		{
+			List<Vect3> offsetDirections = new List<Vect3>();
+			foreach (StaticBeam beam in endNode.ConnectedBeams)
+			{
+				// Beams with a PanelID of -1 count for every panel.
+				if (beam.PanelID != panelID && beam.PanelID != -1) { continue; }
+
+				bool beginsAtNode = beam.BeginNode == endNode;
+				StaticNode nearNode = beginsAtNode ? beam.BeginNode : beam.EndNode;
+				StaticNode farNode = beginsAtNode ? beam.EndNode : beam.BeginNode;
+				Vect3 beamVector = Vect3.Normalize(nearNode.GetPosition() - farNode.GetPosition());
+				// Beams lying along the dimension line in either direction are left out.
+				if (!IsNegligible(lineDirection - beamVector) && !IsNegligible(lineDirection + beamVector))
+				{
+					offsetDirections.Add(beamVector);
+				}
+			}
+			return offsetDirections;
+		}
+
+		/// <summary>
+		/// Whether the difference or sum of two unit vectors is so short that
+		/// they count as pointing the same way or opposite ways.
+		/// </summary>
+		private bool IsNegligible(Vect3 vector)
+		{
+			return vector.Length < 0.1;
+		}
+
+		/// <summary>
+		/// Whether a numeric difference counts as zero.
+		/// </summary>
+		private bool IsNearZero(double value)
+		{
+			return Math.Abs(value) < 0.00001;
+		}
+
 		private bool ApproximatelyEquals(vec3 v1, vec3 v2)
 		{
 			double dx, dy, dz;
@@ -576,7 +562,7 @@
 			dx = v1.x - v2.x;
 			dy = v1.y - v2.y;
 			dz = v1.z - v2.z;
-			return (dx < 0.00001 && dx > -0.00001 && dy < 0.00001 && dy > -0.00001 && dz < 0.00001 && dz > -0.00001);
+			return (IsNearZero(dx) && IsNearZero(dy) && IsNearZero(dz));
 		}
 
 		private bool ArePointsInLine(vec3 p1, vec3 p2, vec3 p3)
@@ -590,7 +576,7 @@
 			double difXY = ratioX - ratioY;
 			double difYZ = ratioY - ratioZ;
 
-			return (difXY > -0.00001 && difXY < 0.00001 && difYZ > -0.00001 && difYZ < 0.00001);
+			return (IsNearZero(difXY) && IsNearZero(difYZ));
 		}
 
 		private bool ArePointsInLine(vec3 p1, vec3 p2, vec3 p3, vec3 p4)
@@ -604,7 +590,7 @@
 			// points are collinear and in order.
 			double result = l1 + l2 + l3 - lt;
 
-			return (result > -0.00001 && result < 0.00001);
+			return IsNearZero(result);
 		}
 		#endregion
 	}
